Files saved as standalone query editor configurations (".editor-cfg") are accepted as a supported format, but loading one quietly returns no documents. Such a file should open as a single dynamic report, the way designer files already open as a single designer report.

"editor-cfg" is listed in SupportedFormats, so CheckExtension lets these paths through. ConvertFile, however, has no case for it. For "C:\r\q.editor-cfg", ExtractExtension gives "editor-cfg", the switch matches nothing, Convert_PostProcess runs on an empty list, and the caller gets zero documents and no error. To the user this looks like an empty file, not an unsupported one. The comment above SupportedFormats even uses "editor-cfg" as its example of a format that converts to an empty list.

The code already shows what an editor file should become. Convert_DynamicDocument loads every "QueryEditor" element it finds as a report of type ReportTypeEnum.Dynamic. Convert_Designer handles the standalone designer file by loading the document element as one Designer report. An editor file is the standalone form of the same thing, so I mirror Convert_Designer. The new conversion method loads document.DocumentElement through LoadReport with ReportTypeEnum.Dynamic. I could send editor files through Convert_DynamicDocument instead, but that searches by tag name at any depth and would also pick up nested designers and dashboards. That is the wrong shape for a single-report file. QUERY_EDITOR_FILE_EXTENSION is all lowercase, so unlike the control panel constant it can be used directly as a case label against the lowercased extension.

With the change, "C:\r\q.editor-cfg" (or "Q.Editor-CFG", since the switch lowercases) yields one Report whose ReportType is Dynamic. The existing post-processing then assigns it the DocumentConfiguration, takes its keys from ReportID and Group, and flattens its settings. When it comes through the IAnalysisDocumentAC overloads other than the WebDAV branch, "table.merge" is normalized just as for designer reports. Other formats with no case, such as "abcAnalysis-cfg" and "cpa", still give an empty list. The SupportedFormats comment must stop citing "editor-cfg" as an example of that, so I switch the example to "abcAnalysis-cfg".

A test should load a small editor-cfg document and check for exactly one document, a Report of type Dynamic, that has the configuration attached. It should also check that an abcAnalysis-cfg path still returns an empty list.

@@ -89,7 +89,7 @@
         /// <summary>
         /// IsSupported matches path suffixes against this public static writable array, so adding
         /// or removing an entry changes which paths every entry point accepts. Some listed formats,
-        /// such as "editor-cfg" or "cpa", have no case in ConvertFile and convert to an empty list.
+        /// such as "abcAnalysis-cfg" or "cpa", have no case in ConvertFile and convert to an empty list.
         /// </summary>
         public static string[] SupportedFormats = { QUERY_DESIGNER_FILE_EXTENSION, QUERY_EDITOR_FILE_EXTENSION, 
                 DYNAMIC_DOCUMENT_FILE_EXTENSION, STATIC_REPORT_FILE_EXTENSION, QUERY_DASHBOARD_FILE_EXTENSION, 
@@ -306,6 +306,9 @@
                 case QUERY_DESIGNER_FILE_EXTENSION:
                     Convert_Designer(document, docList);
                     break;
+                case QUERY_EDITOR_FILE_EXTENSION:
+                    Convert_Editor(document, docList);
+                    break;
                 case STATIC_REPORT_FILE_EXTENSION:
                     Convert_Static(document, docList);
                     break;
@@ -442,6 +445,21 @@
             // The document element is loaded as one Designer report, whatever its tag name.
             XmlNode reportRoot = document.DocumentElement;
             IPlayerDocument doc = LoadReport(reportRoot, ReportTypeEnum.Designer);
+            docList.Add(doc);
+        }
+        #endregion
+
+        #region Convert_Editor
+
+        /// <summary>
+        /// Convert Query Editor formats
+        /// </summary>
+        public void Convert_Editor(XmlDocument document, List<IPlayerDocument> docList)
+        {
+            // The document element is loaded as one Dynamic report, whatever its tag name, the
+            // same type Dynamic Document files give each "QueryEditor" element.
+            XmlNode reportRoot = document.DocumentElement;
+            IPlayerDocument doc = LoadReport(reportRoot, ReportTypeEnum.Dynamic);
             docList.Add(doc);
         }
         #endregion
